A form that lets a user choose an order status can only get the full shared status list, which includes the "[نامعین]" entry that is no real choice. Taking that entry out of the returned list also makes its title disappear for every order and log entry. Provide a list of choosable statuses that callers can alter safely, with an option to keep the placeholder when the order being edited still has that status. Existing lists and titles must stay as they are.

GetOrderStatuses hands out the static _orderStatuses object itself, and the comment on that field says that whatever a caller adds or removes persists for later calls. The first entry it fills in is orderStatusEnum.Initiator with the bracketed title "[نامعین]", followed by real states such as added and preparing. That suits looking up titles, but not a picker, where the bracketed entry is something to display and not something to choose.

The obvious workaround does harm. If a form removes the Initiator entry from the list it receives, GetOrderStatusTitle searches the same reduced list, FirstOrDefault finds nothing, and the title for Initiator becomes an empty string instead of "[نامعین]". The refill only happens when the list is completely empty, so the entry does not come back while others remain. The order class and the order log class both take their titles from GetOrderStatusTitle, so one form could blank text in unrelated places.

I want a separate method, GetSelectableOrderStatuses, that filters and returns a new list. Changing GetOrderStatuses to drop the placeholder would break the title lookup, and making it return a copy would alter what present callers get, so it stays alone. I mark the placeholder on the entry itself, through a private constructor that takes a flag, because the title that makes it a placeholder is written on that same line. The flag stays a private field: a public property could appear as an extra column wherever the entries are bound with generated columns, and nobody outside needs it.

Leaving the placeholder out always would be wrong for an order that still has Initiator, since its form would have no entry matching the current value. An optional nullable argument, current, covers this: an entry is kept if it is not a placeholder or if its INDEX equals current. With null the comparison is false, so the placeholder is dropped. Passing unKnown, which has no entry, gives the same result as passing nothing. I leave deleted selectable, because its title names a real state and whether a form should offer it is that form's decision.

On a freshly filled list, a form today gets "[نامعین]" first and "ثبت شده" second. GetSelectableOrderStatuses() starts with "ثبت شده", while GetSelectableOrderStatuses(orderStatusEnum.Initiator) starts with "[نامعین]" again, in the same order as the full list. Entries that callers build with the existing constructors have the flag false, so anything they add to the shared list counts as selectable. Only the list is new on each call; the entry objects are shared, so setting NAME on one still shows everywhere, and the summary comment should say so.

A test should pin down that the plain call omits Initiator, that passing Initiator keeps it, and that passing added changes nothing. The most important check is to clear the returned list and then confirm that GetOrderStatusTitle(orderStatusEnum.Initiator) still gives "[نامعین]" and that a second call returns the full set of choices again.

@@ -12,6 +12,8 @@
         private int numericIndex = -1;
         private string name = "";
         private orderStatusEnum index = orderStatusEnum.unKnown;
+        // True for an entry that only gives a title to show and is no status a user should choose.
+        private bool isPlaceholder = false;
         /// <summary>
         /// Shared by all callers; because GetOrderStatuses returns this object itself, anything a
         /// caller adds or removes persists for later calls.
@@ -20,6 +22,10 @@
 
         public orderStatusEnumManager() { }
         public orderStatusEnumManager(orderStatusEnum _index, string _name) { index = _index; numericIndex = (int)_index; name = _name; }
+        private orderStatusEnumManager(orderStatusEnum _index, string _name, bool _isPlaceholder) : this(_index, _name)
+        {
+            isPlaceholder = _isPlaceholder;
+        }
 
         public orderStatusEnum INDEX { get { return index; } set { index = value; } }
         public int NUMERIC_INDEX { get { return numericIndex; } set { numericIndex = value; } }
@@ -31,7 +37,8 @@
             // added again on the next call.
             if (!_orderStatuses.Any())
             {
-                _orderStatuses.Add(new BELNOREL.ChapyarBT.BUS.orderStatusEnumManager(orderStatusEnum.Initiator, "[نامعین]"));
+                // Needed for titles, but left out of GetSelectableOrderStatuses unless it is the current status.
+                _orderStatuses.Add(new BELNOREL.ChapyarBT.BUS.orderStatusEnumManager(orderStatusEnum.Initiator, "[نامعین]", true));
                 _orderStatuses.Add(new BELNOREL.ChapyarBT.BUS.orderStatusEnumManager(orderStatusEnum.added, "ثبت شده"));
                 _orderStatuses.Add(new BELNOREL.ChapyarBT.BUS.orderStatusEnumManager(orderStatusEnum.preparing, "درحال انجام"));
                 _orderStatuses.Add(new BELNOREL.ChapyarBT.BUS.orderStatusEnumManager(orderStatusEnum.deleted, "حذف شده"));
@@ -45,6 +52,22 @@
             // ?? turn that into an empty string.
             return GetOrderStatuses().FirstOrDefault(os => os.INDEX == index)?.NAME ?? "";
         }
+        /// <summary>
+        /// The statuses a user may choose from, in the order of GetOrderStatuses. Each call returns
+        /// a new list, so callers may add or remove entries without affecting anyone else; the
+        /// entry objects in it are still the shared ones.
+        /// </summary>
+        /// <param name="current">
+        /// Status of the order being edited. Its entry is kept even if it is a placeholder, so that
+        /// the present value can still be shown as selected.
+        /// </param>
+        public static List<BELNOREL.ChapyarBT.BUS.orderStatusEnumManager> GetSelectableOrderStatuses(orderStatusEnum? current = null)
+        {
+            // With current null the comparison is false for every entry, so placeholders drop out.
+            return GetOrderStatuses()
+                .Where(os => !os.isPlaceholder || os.INDEX == current)
+                .ToList();
+        }
 
     }
 }
